When the worker hangs, for example stuck on a damaged page without reporting anything, the job never finishes on its own. The dialog waits until someone presses stop. The user is then told the job was stopped, not that it failed.

I want an optional limit on how long the worker may stay completely silent. Once that time passes, the worker is ended, its scratch output is discarded, and the job is reported as failed with "Nothing was written".

With no limit set, behaviour stays exactly as it is today. Long jobs that keep reporting progress must never be cut off.

Today `RunAsync` starts the worker, writes the job description to its input, and then reads its standard output line by line until the stream ends. The read takes `CancellationToken.None`. The only way out of the loop, other than the worker finishing, is the `ct.Register` callback that kills the process tree. A worker that loops forever or waits on something that never comes leaves this method awaiting indefinitely. The window that asked for the job only learns anything when the user gives up and cancels. That path then returns `Cancelled = true` with "Stopped. Nothing was written." This is misleading, because the user did not choose to stop a job that was working; the job had stopped working.

The worker already speaks regularly: "P" lines carry progress and an "R" line carries the result. Silence is therefore a meaningful signal. A limit on total running time would be the obvious alternative, but it would punish large, healthy jobs that keep reporting pages. A limit on silence matches the protocol better: any line from the worker pushes the deadline back, and only a worker that says nothing at all for the whole span is treated as stuck.

The option is a public static `StallLimit`, a nullable `TimeSpan`, next to `WorkerPath`. That follows the existing pattern of a static knob on this class that callers and tests set. I make it null by default, so nothing changes for anyone who does not ask for it. The dialog and the tests keep getting what they get today. Putting the limit on `JobSpec` would mean changing a type whose JSON form the worker reads, which I do not want to touch for a setting that only this process acts on.

The mechanism is a `CancellationTokenSource` used as a watchdog. It is created right after the worker starts. A small private `Arm` helper calls `CancelAfter(limit)` on it when a limit is set. `CancelAfter` can be called again on a source that has not fired yet, and each call reschedules the timer. That makes it a natural resettable deadline without any timer bookkeeping of my own. `Arm` runs once after start, and again at the top of the read loop for every line, including lines the loop otherwise ignores. A worker printing anything at all is still alive.

The watchdog cannot stop the reads by its token, because they take none. Instead its token gets a registration that does the same thing the user's cancellation does: `child.Kill(true)` with every exception swallowed. Killing the tree closes standard output, `ReadLineAsync` returns null, and the method falls through to the usual checks. I update the comment above the cancellation registration to say that both the user's stop and the watchdog reach the reads only through the kill.

`Arm` only arms when the limit is positive and no larger than `int.MaxValue` milliseconds. `CancelAfter` throws `ArgumentOutOfRangeException` outside its range. A zero limit would fire immediately and kill every worker. I would rather treat such values as "no limit" than throw from inside a job run or make the option a trap. A test should pin down that `TimeSpan.Zero` behaves like null.

Timing needs care once the output has ended. If the watchdog fired in the short gap between the last line and the result checks, a good result would be thrown away. So as soon as the read loop ends, and before `WaitForExitAsync`, I call `watchdog.CancelAfter(Timeout.InfiniteTimeSpan)`. That disables the pending timer when it has not fired yet. It is harmless when no limit was ever set, and a no-op when the source has already been cancelled.

After the loop has ended, the worker has closed its output and is finishing. I accept that the wait for exit is not guarded. One small window remains: the timer firing just after the final null read and before the disarm. In that case the worker had been silent for the whole limit anyway, so reporting it as stalled is defensible.

Deciding whether the job stalled uses `watchdog.IsCancellationRequested`, not a flag set inside the kill callback. The token source is thread-safe, whereas a captured bool written from a timer thread and read after several awaits would need extra care.

The stall check goes directly after the existing `ct.IsCancellationRequested` block, so a user's stop still wins if both happen. It comes before the `result is null` block, because a stalled worker may have printed nothing or may have printed a result and then hung. Either way the outcome is the same: `Binder.Pdf.Engine.Sweep(spec)` discards the scratch output, exactly as the cancellation and silent-exit paths do.

The stall path logs a line naming the limit. It returns a `JobResult` with `Cancelled` left false and a message saying the job stopped making progress and nothing was written. The message also repeats the hint about a damaged file that the silent-exit path already gives, since that is the likeliest cause. Nothing reaches the commit loop on this path.

Take a worker that reports "P\t0.2\tPage 4" and then hangs. Under the present lines, with the dialog passing `_stop.Token`, `RunAsync` sits in `ReadLineAsync` until the user presses stop. It then returns `Cancelled = true` and "Stopped. Nothing was written." Under the new lines with `StallLimit` set to two minutes, the timer fires two minutes after the page 4 line. The registration kills the tree, the loop ends, `ct` is not cancelled, `watchdog.IsCancellationRequested` is true, the output is swept, and the result reads "The job stopped making progress and was ended. Nothing was written." with `Cancelled` false.

Now a healthy worker on a long book that prints a "P" line every few seconds for ten minutes, with the same two-minute limit. Every line rescheduled the deadline, so it never fires. After the final "R" line the output ends, the watchdog is disarmed, and the result is committed as before. With `StallLimit` left null, `Arm` does nothing and the watchdog never cancels, so every path through the method is the one that runs today.

Callers are otherwise untouched. When the start fails, as in the test that points `WorkerPath` at a missing file, the method returns before the watchdog is created. The refusal for an existing output returns even earlier. The class summary gains a sentence saying that a worker silent for longer than `StallLimit` is discarded like one that crashed.

For tests, I would use a worker stand-in that starts and never writes, with a short limit. The test should check three things: the call returns on its own, the result is not marked cancelled, and the scratch output is gone. A second case should confirm that a stand-in printing lines more often than the limit is never cut off.

@@ -12,11 +12,28 @@
 /// after the scratch file has been read back and found valid.
 ///
 /// The work runs in a copy of this program started with "--worker". If it crashes or goes
-/// wrong for any reason, anything it had written is discarded.
+/// wrong for any reason, anything it had written is discarded. A worker that reports nothing at
+/// all for longer than <see cref="StallLimit"/> is treated as stuck, ended and discarded the
+/// same way.
 /// </summary>
 public static class Runner
 {
     public static string WorkerPath = Environment.ProcessPath ?? "";
+
+    /// <summary>
+    /// How long the worker may go without printing a single line before it is treated as stuck
+    /// and ended. Every line it prints starts the wait again, so long jobs that keep reporting
+    /// progress are never cut off. Null, the default, lets it run for as long as it takes; zero,
+    /// negative and out-of-range values count as no limit.
+    /// </summary>
+    public static TimeSpan? StallLimit = null;
+
+    // Starts, or starts again, the wait for the worker's next line.
+    static void Arm(CancellationTokenSource watchdog)
+    {
+        if (StallLimit is { } limit && limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue)
+            watchdog.CancelAfter(limit);
+    }
 
     public static async Task<JobResult> RunAsync(JobSpec spec, IProgress<(double, string)>? progress, CancellationToken ct)
     {
@@ -67,11 +84,17 @@
             return new JobResult { Message = "Binder could not start its worker: " + ex.Message };
         }
 
+        // Fires once StallLimit passes without a line from the worker; every line that arrives
+        // pushes it back.
+        using var watchdog = new CancellationTokenSource();
+        Arm(watchdog);
+
         try
         {
             // Killing the whole process tree ends the read loop below; the stream reads take no
-            // token, so cancellation reaches them only through this kill.
+            // token, so cancellation and the watchdog reach them only through this kill.
             using var stop = ct.Register(() => { try { child.Kill(true); } catch (Exception) { } });
+            using var stall = watchdog.Token.Register(() => { try { child.Kill(true); } catch (Exception) { } });
             // Standard error is drained alongside standard output so that neither pipe can fill up
             // and stall the worker.
             var errors = child.StandardError.ReadToEndAsync(CancellationToken.None);
@@ -86,6 +109,8 @@
             // as JSON; any other line is ignored.
             while (await child.StandardOutput.ReadLineAsync(CancellationToken.None) is { } line)
             {
+                // Any line, even one that is ignored below, shows the worker is still alive.
+                Arm(watchdog);
                 if (line.StartsWith("P\t", StringComparison.Ordinal))
                 {
                     var parts = line.Split('\t', 3);
@@ -105,6 +130,9 @@
                 }
             }
 
+            // The output has ended, so the worker is finishing; silence from here on is not a
+            // stall, and a watchdog firing now would throw away a good result.
+            watchdog.CancelAfter(Timeout.InfiniteTimeSpan);
             await child.WaitForExitAsync(CancellationToken.None);
             string diagnostics = (await errors).Trim();
             if (diagnostics.Length > 0)
@@ -121,6 +149,14 @@
         {
             Binder.Pdf.Engine.Sweep(spec);
             return new JobResult { Cancelled = true, Message = "Stopped. Nothing was written." };
+        }
+        // A worker that went silent was ended by the watchdog. Whatever it left is discarded,
+        // and the job is reported as failed rather than as stopped by the user.
+        if (watchdog.IsCancellationRequested)
+        {
+            Binder.Pdf.Engine.Sweep(spec);
+            Log.Write($"The worker reported nothing for {StallLimit} and was stopped.");
+            return new JobResult { Message = "The job stopped making progress and was ended. Nothing was written. One of the files may be damaged in a way Binder cannot handle." };
         }
         if (result is null)
         {
